The three holder classes that wrap EMF records, threshold arguments or any other items for XML can only be built from an array. Code that gathers its items in a list or a query has to flatten them into an array first, and the holder then copies that array again. The copying itself is written out three times. A holder should accept any typed sequence directly, keeping its order, and all three should follow the same copying rules. Existing array callers must keep compiling and get what they get today: an independent array, empty for empty, null for null.

Each of the three holders has one constructor that takes content, and its parameter is an array: EMF[] for EMFListHolder, T[] for ListHolder<T> and EMF_ThresholdParameterArgs[] for EMF_ThresholdParameterArgsListHolder. The body is the same every time. If the argument is not null, Array.Resize turns the still-null field into a fresh array of the right length, and Array.Copy fills it. That works, but it relies on a side effect of Resize on a null reference, which needs a paragraph of comment to explain in one class and goes unexplained in the other two.

The limitation shows once the items are not already in an array. A List<EMF> does not convert to EMF[], so the caller must write ToArray, which allocates one array, and the constructor then allocates another and drops the first. The program already has such a call, where a collection of counters is turned into an array only to be handed to EMFListHolder. The cost is small for lists of this kind; the needless step at the call site, and the lack of any way round it, bother me more.

I want each holder to take IEnumerable of its item type. The tempting shortcut is to widen the existing parameter from array to sequence, since an array converts implicitly. That would satisfy source code, but assemblies already built against the array signature would fail to find their constructor. So the array constructor stays and delegates to the sequence one. The cast in the delegation matters: without it, overload resolution would pick the array constructor again, and it would be calling itself.

Another option is to go further and make the holders collections themselves, with an Add method and an enumerator. I reject that because XmlSerializer treats an enumerable class as a collection and writes its items in its own way, ignoring the class's public fields. The XML the driver exchanges rests on those fields, so the holders must stay plain classes. Extra constructors do not affect the serializer, which only needs the parameterless one.

Deriving the two specific holders from ListHolder<T> would also remove the repetition, but it does not fit well. The threshold holder keeps its items in m_list while the others use list, and those field names become the element names. Moving fields into a base class is a larger disturbance than the problem deserves. A small internal generic helper, HolderArray.From, shares the copying and leaves every field where it is.

The helper has three outcomes. A null input returns null, so the field ends up null exactly as it does now when the present guard is skipped. An input that implements ICollection<T>, which covers arrays and List<T>, has a known Count, so one array of that size is allocated and CopyTo fills it. Anything else, such as an iterator or a query, is read once into a List<T> and converted. I keep the ICollection<T> branch so that array callers still pay for one copy only, as they do with Resize and Copy.

Take an array of two EMF records, a and b. Today Resize gives list a length of 2 and Copy puts a and b in it, so List returns a separate array holding a, b. With the helper, Count is 2, CopyTo fills a new array of length 2, and List again returns a, b. An empty array gives length 0 both ways. Now take a List<EMF> holding a, b and c. Today passing it directly does not compile, and passing its ToArray result creates two arrays of three. Afterwards the list goes straight in, and one array of three is created.

Existing calls keep their meaning under overload resolution. An array argument matches the array constructor exactly, and a bare null literal also goes there, because EMF[] converts to IEnumerable<EMF> and not the reverse, which makes the array the more specific choice. The driver wraps what the device returns and the UI wraps a one-element threshold array, so both stay on the path they use today. The copy remains shallow, as Array.Copy is: the array is new, the items are the same references.

One thing is new for callers who pass a lazy sequence: it runs inside the constructor, so an exception thrown while producing items surfaces there. I think that is the right moment, since the holder is complete afterwards and later changes to the source cannot reach it. The comments need care as well. The header speaks of a second constructor copying an array, and the summary on EMFListHolder describes the Resize trick, so both would become false if left alone.

A test should build each holder from an array, a List and an iterator method with the same items, and check that List has equal length and order in all three cases. It should check that null leaves List null, that an empty sequence gives length 0, and that replacing an element in the source array afterwards does not alter the holder. Finally, it should serialize a holder built from an array and one built from a list and compare the XML, because that text is what the other side reads.

@@ -1,7 +1,8 @@
 /*
  * Holds arrays of EMF records, threshold arguments or any T in classes with a public array field
- * and a parameterless constructor that leaves it null, the shape XmlSerializer works with. A
- * second constructor copies the passed array into a new one, and List hands back that field.
+ * and a parameterless constructor that leaves it null, the shape XmlSerializer works with. The
+ * other constructors copy the passed array or sequence into a new array, and List hands back
+ * that field.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,25 @@
 
 namespace Agilent.Analytical.GC7890.Driver.EMFNameSpace
 {
+    //turns what a holder is given into an array of its own: null stays null, empty stays empty
+    internal static class HolderArray
+    {
+        public static T[] From<T>(IEnumerable<T> items)
+        {
+            if (null == items)
+                return null;
+
+            //arrays and lists know their length and are copied in one step
+            ICollection<T> known = items as ICollection<T>;
+            if (null == known)
+                return new List<T>(items).ToArray();
+
+            T[] copy = new T[known.Count];
+            known.CopyTo(copy, 0);
+            return copy;
+        }
+    }
+
     //this a serializable class required,if a list needs to be added to another serializeble class
     [Serializable]
     public class EMFListHolder
@@ -27,17 +47,20 @@
         }
 
         /// <summary>
-        /// list is still null here, and Array.Resize on a null reference creates a fresh array of
-        /// the given length, which Copy then fills. The holder thus owns a separate array: an empty
-        /// input gives an empty array, and a null input leaves list null.
+        /// The holder owns a separate array: an empty input gives an empty array, and a null input
+        /// leaves list null.
         /// </summary>
         public EMFListHolder(EMF[] list_arg)
+            : this((IEnumerable<EMF>)list_arg)
         {
-            if (null != list_arg)
-            {
-                System.Array.Resize<EMF>(ref list, list_arg.Length);
-                System.Array.Copy(list_arg, list, list_arg.Length);
-            }
+        }
+
+        /// <summary>
+        /// Takes the items in the order the sequence yields them, so a List needs no ToArray first.
+        /// </summary>
+        public EMFListHolder(IEnumerable<EMF> items)
+        {
+            list = HolderArray.From(items);
         }
         public EMF[] List { get { return list; } }     
     }
@@ -54,12 +77,13 @@
         }
 
         public ListHolder(T[] list_arg)
+            : this((IEnumerable<T>)list_arg)
         {
-            if (null != list_arg)
-            {
-                System.Array.Resize<T>(ref list, list_arg.Length);
-                System.Array.Copy(list_arg, list, list_arg.Length);
-            }
+        }
+
+        public ListHolder(IEnumerable<T> items)
+        {
+            list = HolderArray.From(items);
         }
 
         public T[] List { get { return list; } }
@@ -78,13 +102,13 @@
         }
 
         public EMF_ThresholdParameterArgsListHolder(EMF_ThresholdParameterArgs[] list_arg)
-            : this()
+            : this((IEnumerable<EMF_ThresholdParameterArgs>)list_arg)
         {
-            if (null != list_arg)
-            {
-                System.Array.Resize<EMF_ThresholdParameterArgs>(ref m_list, list_arg.Length);
-                System.Array.Copy(list_arg, m_list, list_arg.Length);
-            }
+        }
+
+        public EMF_ThresholdParameterArgsListHolder(IEnumerable<EMF_ThresholdParameterArgs> items)
+        {
+            m_list = HolderArray.From(items);
         }
         public EMF_ThresholdParameterArgs[] List { get { return m_list; } }
     }
